A file that is empty when its upload starts and gets content before the upload ends is not caught by the check for size changes during upload, so stale empty content can pass as synced. Such a file should fail the same way as any other file whose size changes mid-upload. Files that stay empty, folders, and items whose size cannot be read must behave as they do now.

The upload reads the item's size from the open handle before the content stream is opened, and reads it again from the same handle once the remote create is done. A difference ends in CorruptedSyncData. The trouble is the starting value: fileSize begins at 0 and stays 0 when the size cannot be read, and the later comparison only runs when fileSize is greater than 0. Zero therefore stands for two different things, an unknown size and a file that really is empty, and both switch the check off. The empty file is the more exposed case, because many programs create a file first and write to it a moment later, which is just when an upload is likely to be running.

Take a file that reads 0 bytes at the start and 1200 after the remote create. With the present lines the comparison is never reached, so the method carries on as if the uploaded content were current. With the new lines the starting size is a known 0, the second reading is 1200, and the result is CorruptedSyncData with the same text as any other size change. A file going from 1000 to 1200 bytes fails today and still does, and one that reads 0 both times still passes.

I make the starting size nullable, so that null means unknown and 0 is a real reading. Simply relaxing the condition to accept zero would be wrong: an unreadable first size would then be compared as 0 against a real second size, and a sound upload would be rejected. I also rename the variable to initialSize, since its meaning changes and both places that use it have to be read again anyway. If the second reading fails, the comparison is still skipped, as it is now.

Folders need care, because the size is read before the code distinguishes files from folders. A folder handle may well report 0 and later something else as entries are added, and that says nothing about uploaded content. So a zero starting size only counts when fileInfo is a FileInfo. An item with a size above 0 is compared exactly as before, whatever its type, which keeps this change to the one faulty case. One limit remains: if an empty file is filled between the first reading and the opening of the stream, the upload may carry the full content and still be refused. Non-empty files already have that window, and refusing is the safer side.

ProcessPlaceholderAsync is also called from the auto-unlock create path, so that caller can now receive CorruptedSyncData for a file that began empty. It is a status the method already returns, but whether the failed item is retried afterwards should still be checked. Tests should pin down a file growing from 0 to 1200 bytes during the create, a file staying at 0, an unreadable first size followed by a readable one, and a folder whose reported size moves away from 0.

@@ -78,13 +78,14 @@
 							return result = FailedOperationResult.Create(itemDescriptor, 0, StringTable.DecodedText505(), OperationStatus.Success);
 						}
 
-						// The size stays 0 when it cannot be read, and a size of 0 turns off the
-						// size-change check after upload.
-						long fileSize = 0;
+						// The size stays null when it cannot be read, which turns off the
+						// size-change check after upload. A size of 0 is a real reading: an empty
+						// file can be filled by another process while it is being uploaded.
+						long? initialSize = null;
 						(bool hasSize, long? size) sizeTuple = await WindowsFileSystemItem.GetFileSizeAsync(fileHandle);
 						if (sizeTuple.hasSize)
 						{
-							fileSize = sizeTuple.size.Value;
+							initialSize = sizeTuple.size.Value;
 						}
 
 						// Open file for reading in case it needs to be sent to the server.
@@ -201,15 +202,19 @@
 							return result.SetFailed(OperationStatus.PlaceholderStateNotSet, null);
 						}
 
-						// The file must not have changed its size while it was being uploaded.
-						if (fileSize > 0)
+						// The file must not have changed its size while it was being uploaded. An
+						// empty file is compared as well, because content is often written to a
+						// file right after it is created. A folder that reports 0 is left out,
+						// since entries added to it are not part of its own upload.
+						bool isEmptyFile = fileInfo is FileInfo && initialSize == 0;
+						if (isEmptyFile || initialSize > 0)
 						{
 							(bool hasSize, long? size) sizeTupleB = await WindowsFileSystemItem.GetFileSizeAsync(fileHandle);
-							// The handle opened at the start is queried again. For example, 1000
-							// bytes before the upload and 1200 after fails with CorruptedSyncData
-							// instead of marking stale content as synced. The check is skipped
-							// when the size was 0 or unknown.
-							if (sizeTupleB.hasSize && sizeTupleB.size.Value != fileSize)
+							// The handle opened at the start is queried again. For example, 0 or
+							// 1000 bytes before the upload and 1200 after fails with
+							// CorruptedSyncData instead of marking stale content as synced. The
+							// check is skipped when either size is unknown.
+							if (sizeTupleB.hasSize && sizeTupleB.size.Value != initialSize.Value)
 							{
 								return result.SetFailed(OperationStatus.CorruptedSyncData, StringTable.DecodedText519());
 							}
